Adding or inserting a ribbon item that its container refuses does nothing and gives no sign of it. Editing code needs a way to ask beforehand whether a collection will take an item, including inside row panels, so it can avoid silently losing it.

Both Add and Insert on RibbonItemCollection look at the owner as a RibbonItem and return early when IsAllowedChildType refuses the type. Both are void, so a caller cannot tell a refusal from a success. The tree node code picks between Insert and Add for a new separator, and neither call reports what happened. The rule itself is fine; what is missing is a way to ask it in advance.

I add a virtual AcceptsItem to the collection and let Add and Insert use it, so the answer and the behaviour come from one place. Changing the two methods to return a bool would break the overrides and alter a public signature, and throwing on refusal would change what present callers get. Take a collection of three items whose owner refuses a separator. Today Insert(1, separator) returns quietly and the count stays at three. That still holds afterwards, but AcceptsItem(separator) returns false first, so the caller can choose another spot. With an owner that is not a RibbonItem the answer is true, matching the existing null test.

The row panel collection needs its own answer, because its Insert treats a RibbonRowPanel specially when the owner's parent is also a RibbonRowPanel. Such an item is meant for the enclosing RibbonRow, so I pass the question to that row's Items and answer false when there is no row. Everything else is accepted there. That this collection skips the child-type rule for ordinary items in Add as well should be confirmed by a test.

True means the item finds a home, which for a redirected row panel is the row and not this list. The query leaves duplicates aside: Add still skips an item already present outside parsing. It also does not model the looser handling during parsing in the row panel collection, so the comment limits it to editing. Tests should pin a refused type, a non-item owner, and a nested row panel with and without an enclosing row, each compared with what Add and Insert then do.

@@ -226,10 +226,9 @@
 			// applies.
 			if (CustomizationSection.IsParsing || !Contains(item)) 
 			{
-				RibbonItem parent = Owner as RibbonItem;
 				// When the owner is a RibbonItem that refuses this type, the item is silently left
 				// out; an owner of any other type accepts every item.
-				if (parent != null && !parent.IsAllowedChildType(item))
+				if (!AcceptsItem(item))
 					return;
 				List.Add(item);
 			}
@@ -254,11 +253,18 @@
 			set { List[index] = value; }
 		}
 
+		// Tells whether the owner lets this item in; Add and Insert silently drop it otherwise.
+		// Items already in the collection are not considered here.
+		public virtual bool AcceptsItem(RibbonItem item)
+		{
+			RibbonItem parent = Owner as RibbonItem;
+			return parent == null || parent.IsAllowedChildType(item);
+		}
+
 		public virtual void Insert (int index, RibbonItem value)
 		{
-			RibbonItem parent = Owner as RibbonItem;
 			// This is the same type rule as Add, and no duplicate check is made on insert.
-			if (parent != null && !parent.IsAllowedChildType(value))
+			if (!AcceptsItem(value))
 				return;
 			List.Insert(index, value);
 		}
@@ -368,6 +374,15 @@
 					List.Add(item);
 				}
 			}
+		}
+
+		// Answers for editing, not parsing: a nested row panel needs an enclosing row to go to.
+		public override bool AcceptsItem(RibbonItem item)
+		{
+			if (!(item is RibbonRowPanel) || !(Owner.Parent is RibbonRowPanel))
+				return true;
+			RibbonRow row = Owner.Parent.Parent as RibbonRow;
+			return row != null && row.Items.AcceptsItem(item);
 		}
 
 		public override void Insert (int index, RibbonItem value)
